The virtualizing tile panel gives no sign of what its layout decided. When tiles are missing or the panel is blank, nothing tells a bad host layout from a bad scroll position. We want diagnostics that can be switched on under the panel's class name and are silent otherwise. They should warn once per panel when it is measured with an unbounded size, warn when the scroll offset lies at or beyond the end of a non-empty list, and at verbose level summarise each measure pass. Layout and scrolling must behave exactly as now.

MeasureOverride makes several decisions that a developer sees only as tiles on the screen, or as their absence. It picks a viewport, works out an item range from the offset, and hands that range to CleanUp. None of this is recorded, so a blank panel has to be examined with a debugger, which is awkward for code that runs inside layout.

The first silent decision is the fallback for an infinite available size. Take tiles of 180 by 160, a width of 800 and an infinite height, as a parent that measures without a limit passes in. The viewport becomes 800 by 160. At offset 0 with four columns, first is 0 and last is Ceiling(160 / 160) × 4 - 1 = 3, so four items are in range even if the list holds a hundred. Today that happens without a word. With the new check the panel writes "Measured with unbounded size 800 x Infinity; viewport taken as 800 x 160.", which points at the host rather than at the items.

The second is an offset that no longer fits the list. Suppose the offset is 1100, tiles are 160 high, there are four columns, and the list shrinks to 8 items. The extent is two rows, 320. The range starts at (int)6.875 × 4 = 24 and ends at no more than 7, so first exceeds last, the generating branch is skipped and the panel stays empty. Nothing in this stretch of the method brings the offset back. The present lines give no hint; the new ones warn with "Offset 1100 is at or past the extent 320 of 8 items; no tile is in view."

I test that case with the offset against the extent height and not with first > last. A viewport of zero height at offset 0 also yields first 0 and last -1 with a full list, and that is merely a collapsed panel. The comparison has to be inclusive: an offset of exactly 320 over two rows of 160 already gives a first item of 8, one beyond index 7. The count check keeps an ordinary empty list, whose extent and offset are both 0, from raising a warning. Clamping the offset here would be a behaviour change and deserves its own decision, so I only report it.

For output I use a TraceSource named after the class. Its level is off until somebody raises it, so a normal run writes nothing, and warnings can be enabled without the verbose lines. Debug.WriteLine would vanish from release builds, where a layout problem in a real window is just as likely, and plain Trace calls would reach every listener without a choice of level. TraceEvent does depend on the TRACE symbol, which .NET projects normally define in both configurations; that is worth a glance in the project settings.

Frequency matters because measure can run often. A parent may measure repeatedly without a limit, so a flag holds that warning to one per panel instance. The flag is set even when tracing is off, so the level should be raised before the panel is first measured. The offset warning repeats on each pass while the condition lasts, which I accept because it describes a live fault. The verbose summary sits behind ShouldTrace, so its arguments are not boxed when nobody is listening.

The summary reads the child count just before CleanUp and again afterwards. I deliberately avoid reading InternalChildren at the top of the method: in WPF that access can influence when the panel's generator becomes available, and diagnostics should not shift that. Moving from offset 0 to 200 over 100 items with a 500 high viewport and four columns, the line should read "Offset 200, 4 columns: items 4 to 19 of 100; 16 containers kept, 4 dropped.", assuming CleanUp removes just the items outside the range.

The albums list view looks the panel up by type inside its list box, and that lookup is unaffected since no public member changes. A test should attach a listener, measure twice with an infinite height and expect one warning, then check offsets just below and exactly at the extent, and a zero-height viewport at offset 0. It should also confirm that the returned size is the same with tracing on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +42,17 @@
         private Size _viewport;
         private Point _offset;
 
+        /// <summary>
+        /// Writes nothing until its level is raised: Warning reports layouts that leave tiles out
+        /// of view, Verbose adds one summary line per measure pass.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(VirtualizingTilePanel));
+
+        /// <summary>
+        /// Set by the first measure with an unbounded size, so each panel warns about it only once.
+        /// </summary>
+        private bool _unboundedReported;
+
         public VirtualizingTilePanel()
         {
             RenderTransform = _transform;
@@ -90,6 +102,15 @@
                 double.IsInfinity(availableSize.Height) ? TileHeight : availableSize.Height);
             ItemsControl owner = ItemsControl.GetItemsOwner(this);
             int count = owner != null ? owner.Items.Count : 0;
+            // An unbounded host gets a viewport of a single tile in that direction, which looks
+            // like missing items.
+            if (!_unboundedReported && (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height)))
+            {
+                _unboundedReported = true;
+                Log.TraceEvent(TraceEventType.Warning, 1, "Measured with unbounded size {0} x {1}; viewport taken as {2} x {3}.",
+                    availableSize.Width, availableSize.Height, _viewport.Width, _viewport.Height);
+            }
+
             // Extent height is rows times tile height: 10 items in 4 columns give Ceiling(2.5) = 3
             // rows, 3 × 160 = 480; InvalidateScrollInfo then lets the ScrollViewer re-read it.
             _extent = new Size(_viewport.Width, Math.Ceiling((double)count / Columns) * TileHeight);
@@ -105,6 +126,14 @@
             int first = (int)(_offset.Y / TileHeight) * Columns;
             int last = Math.Min(count - 1, (int)Math.Ceiling((_offset.Y + _viewport.Height) / TileHeight) * Columns - 1);
             IItemContainerGenerator generator = ItemContainerGenerator;
+            // The offset can outlive the rows it pointed at when the list shrinks; first is then
+            // beyond the last item and the panel stays blank. A viewport of zero height also gives
+            // an empty range, but at an offset inside the extent, and is not reported.
+            if (count > 0 && _offset.Y >= _extent.Height)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, "Offset {0} is at or past the extent {1} of {2} items; no tile is in view.",
+                    _offset.Y, _extent.Height, count);
+            }
             if (generator != null && first <= last)
             {
                 GeneratorPosition start = generator.GeneratorPositionFromIndex(first);
@@ -135,8 +164,15 @@
                     }
                 }
             }
+            int realized = InternalChildren.Count;
             // Runs even when nothing was generated, so an empty list drops every container.
             CleanUp(first, last);
+            // Every scroll step measures again, so the arguments are only built when wanted.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 3, "Offset {0}, {1} columns: items {2} to {3} of {4}; {5} containers kept, {6} dropped.",
+                    _offset.Y, Columns, first, last, count, InternalChildren.Count, realized - InternalChildren.Count);
+            }
             return _viewport;
         }
 
